Loading the exception lists reads the whole company-number table into memory and then ignores it. Instead, it sends one more query to the server for every exception list, so a setup with many lists costs many round trips. Those per-list queries also only work if the connection is already open; with a closed connection the load fails as soon as the first list appears. The company numbers should be taken from the table that is already loaded. The resulting values and their order must stay exactly as they are today, and the load should work without an open connection.

Right now `FillAusnahmelisten` fills two DataTables through adapters: one from N_STAMMDATEN_AUSNAHMELISTEN and one holding every row of N_STAMMDATEN_MDT_NR. It passes both to `FillAusnahmelistenFromDataTables` along with `command.Connection`. That method never touches `dataTableMandanten`. For each list row it takes `SYSROWID` as a string, builds a new `SqlCommand` with `WHERE AUSNAHMELISTE_GUID = @ausnahmelisteGuid`, and runs `ExecuteReader`. It appends every `MANDANT_NR` plus a ";" and trims the trailing separators at the end. The full company table therefore crosses the wire once for nothing, and then again piece by piece.

That causes two concrete problems. The number of statements grows with the number of lists: two adapter reads plus one reader per list. The other problem is more serious. An adapter's `Fill` opens and closes the connection by itself, but `ExecuteReader` needs a connection that is already open. The existing comment in the loop says so too. If the connection service hands out a closed connection, both table reads succeed and the very first list then fails with an exception. So whether the load works depends on state the method does not control, and it only fails once there is at least one list.

The fix comes straight from the code: the data each list needs is already in `dataTableMandanten`. I group that table once by `AUSNAHMELISTE_GUID` into a `Dictionary<string, List<string>>` holding the `MANDANT_NR` strings in read order. Then each list looks up its key. No further `SqlCommand` is built, no reader is opened, and the connection parameter of the private method has no purpose left, so I drop it and change the one call site. The method is private, so no other code depends on its signature.

I also thought about going the other way: delete the unused full read and keep the per-list queries, opening the connection explicitly around them. That keeps the N+1 pattern and adds connection-state handling to a data provider that otherwise leaves that to the adapters. A single query with a JOIN or a string aggregation on the server would be another option. But it would change the SQL the provider sends, and it would move the joining logic into T-SQL, whose ordering and separator semantics differ by server version. Grouping in memory uses the rows the method already has, and it keeps the whole concatenation rule in C#, where it is now.

Matching needs care. In the old version the server compared the strings. If `AUSNAHMELISTE_GUID` and `SYSROWID` are uniqueidentifier columns, `ToString()` gives the same canonical form on both sides, so a plain string key works. If they are character columns, SQL Server under the usual case-insensitive collation ignores case and trailing blanks when it compares. To mirror that, the dictionary uses `StringComparer.OrdinalIgnoreCase`, and both sides go through one small normalisation that only cuts trailing spaces. A case-sensitive collation, or a string column holding a brace-wrapped form next to a uniqueidentifier column, would compare differently. Both are probably not how the data is stored, and a test against real data should confirm it.

NULLs need the same attention. On the server, `AUSNAHMELISTE_GUID = @p` is never true when the column is NULL. So the grouping skips rows whose `AUSNAHMELISTE_GUID` is `DBNull`, and such rows belong to no list, just as before. On the list side the old code turned a NULL `SYSROWID` into "" through `ToString()` and sent that as the parameter. I keep that: the key is the normalised `ToString()`, so a NULL `SYSROWID` still only meets company rows whose key is empty once trailing blanks are cut. `SYSROWID` is probably the primary key and never NULL anyway. With a uniqueidentifier column, an empty parameter would have made the server throw a conversion error, and the new lines simply yield an empty value. That is the one case where the outcome differs, and it hinges on a NULL key that should not exist.

The joining has to give exactly the strings the old loop gave. The old rule is: concatenate every value followed by ";", then `TrimEnd(';')`. The new rule is `string.Join(";", ...)` followed by the same `TrimEnd(';')`. For values a and b the old text is "a;b;" trimmed, and the new text is "a;b" trimmed. The trim removes the separator the old loop added, plus any semicolons at the end of b, in both cases. An empty last `MANDANT_NR` behaves the same too. Old "1001;;" trims to "1001", and new "1001;" trims to "1001". Empty values in the middle survive either way as ";;". Keeping the `TrimEnd` is what makes the two forms agree, so it stays even though `Join` adds no trailing separator.

Order is the remaining point. Neither the per-list query nor the full read has an ORDER BY, so the old order within a list was whatever the server returned for the filtered query. In the new lines it is the order in which the full read returned the rows, filtered in passing. For a heap or a clustered index scan these are in practice the same sequence. Strictly, neither was ever guaranteed, and I add no sorting, because sorting would be a visible change of its own. The order of the lists themselves is untouched: the `foreach` over `dataTableAusnahmelisten.Rows` and the `Add` per row remain.

Here is an example. Lists A with `SYSROWID` g1 and B with g2. Company rows: (1001, g1), (1002, g1), (2001, NULL). Today, with an open connection, there are four statements and the results are A.Werte "1001;1002" and B.Werte "". With a closed connection, the call throws at list A and nothing is added, not even A. With the new lines there are two statements, and A gets "1001;1002" and B gets "", whether the connection was open or closed beforehand. Row 2001 is ignored both times.

A second example covers the comparison rule. A character key stored as "G1 " (with a trailing blank) in the company table and "g1" as `SYSROWID`. Under a case-insensitive collation the old query matched them, and the new lookup matches them too, because the trailing blank is cut and case is ignored. "g1" against " g1" (leading blank) matched in neither version.

There is another effect a caller would notice. A connection that changes between the two table reads and the list processing can no longer give the lists a different view than the full read. Everything comes from one snapshot. The method still appends without clearing, so the XML summary on `FillAusnahmelisten` stays true.

The file header describes the old mechanism ("a further query collects the company numbers"), so it gets rewritten to say that the numbers come from the same read and are grouped by `AUSNAHMELISTE_GUID`, and that the connection need not be open. The comments inside the old loop about open readers and `ExecuteReader` go away together with the code they explained. The "Mandanten lesen" comment is extended to say the grouping happens in memory. The XML `param` for `sqlConnection` is removed. New helpers get German summaries in the style of the file, and a `using System.Collections.Generic;` is needed for the dictionary and list.

Tests should build the two DataTables by hand and call the grouping path. They should pin down: the joined value for several rows in read order; the empty string for a list with no rows; that NULL `AUSNAHMELISTE_GUID` rows are ignored; that keys differing only in case or trailing blanks match; and that a trailing empty `MANDANT_NR` or a value ending in ";" gives the same text as the old trimming rule. An integration test should call `FillAusnahmelisten` with a closed connection and expect success.

Nothing else in the class changes. The `ConApiConnection` lookup, the shared command for the two adapter reads, and both SELECT statements stay as they are. The `AusnahmeListe` fields `Berater`, `Typ` and `Werte` are filled from the same columns.

@@ -1,11 +1,13 @@
 /*
  * Loads all exception lists from N_STAMMDATEN_AUSNAHMELISTEN and adds them to the given
- * DataTransferOptions. For each list, a further query collects the company numbers from
- * N_STAMMDATEN_MDT_NR whose AUSNAHMELISTE_GUID equals the list's SYSROWID. Those numbers are
- * joined into one semicolon-separated string. Everything runs over the SQL connection provided by
- * the work item's connection service.
+ * DataTransferOptions. The company numbers of N_STAMMDATEN_MDT_NR are read once in the same pass
+ * and grouped in memory by AUSNAHMELISTE_GUID; each list receives the numbers whose
+ * AUSNAHMELISTE_GUID equals the list's SYSROWID. Those numbers are joined into one
+ * semicolon-separated string. Both tables are read through data adapters over the SQL connection
+ * provided by the work item's connection service, so that connection need not be open beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Torderel.Framework.ServiceModel;
@@ -71,7 +73,7 @@
                         dataAdapterAusnahmelisten.Fill(dataTableAusnahmelisten);
                     }
 
-                    // Mandanten lesen
+                    // Mandanten lesen (alle auf einmal; die Zuordnung zu den Listen erfolgt im Speicher)
                     command.CommandText = "SELECT * FROM N_STAMMDATEN_MDT_NR";
                     using (DataTable dataTableMandanten = new DataTable())
                     {
@@ -80,7 +82,7 @@
                             dataAdapterMandanten.Fill(dataTableMandanten);
                         }
 
-                        FillAusnahmelistenFromDataTables(dataTableAusnahmelisten, dataTableMandanten, dataTransferOptions, command.Connection);
+                        FillAusnahmelistenFromDataTables(dataTableAusnahmelisten, dataTableMandanten, dataTransferOptions);
                     }
                 }
             }
@@ -92,9 +94,12 @@
         /// <param name="dataTableAusnahmelisten"></param>
         /// <param name="dataTableMandanten"></param>
         /// <param name="dataTransferOptions"></param>
-        /// <param name="sqlConnection"></param>
-        private void FillAusnahmelistenFromDataTables(DataTable dataTableAusnahmelisten, DataTable dataTableMandanten, DataTransferOptions dataTransferOptions, SqlConnection sqlConnection)
+        private void FillAusnahmelistenFromDataTables(DataTable dataTableAusnahmelisten, DataTable dataTableMandanten, DataTransferOptions dataTransferOptions)
         {
+            // The company numbers are grouped once by the list they belong to, so every list finds
+            // its numbers without a further round trip to the server.
+            Dictionary<string, List<string>> mandantenJeAusnahmeliste = GroupMandantenByAusnahmeliste(dataTableMandanten);
+
             // Each source row yields one AusnahmeListe, in the order the table was read.
             foreach (DataRow rowAusnahmelisteNeu in dataTableAusnahmelisten.Rows)
             {
@@ -104,31 +109,62 @@
 
                 // SYSROWID of the list is the key that its company rows refer to through
                 // AUSNAHMELISTE_GUID.
-                string guid = rowAusnahmelisteNeu["SYSROWID"].ToString();
-                using (SqlCommand command = new SqlCommand())
+                string guid = NormalizeAusnahmelisteGuid(rowAusnahmelisteNeu["SYSROWID"]);
+
+                string werte = "";
+                List<string> mandanten;
+                if (mandantenJeAusnahmeliste.TryGetValue(guid, out mandanten))
                 {
-                    command.Connection = sqlConnection;
-                    command.CommandText = "SELECT * FROM N_STAMMDATEN_MDT_NR WHERE AUSNAHMELISTE_GUID = @ausnahmelisteGuid";
-                    command.Parameters.Add(new SqlParameter("ausnahmelisteGuid", guid));
+                    werte = string.Join(";", mandanten.ToArray());
+                }
+                // Removes trailing separators: rows 1001 and 1002 give "1001;1002". A list
+                // with no company rows gets an empty string.
+                werte = werte.TrimEnd(';');
+                ausnahmeListe.Werte = werte;
+                dataTransferOptions.Ausnahmelisten.Add(ausnahmeListe);
+            }
+        }
 
-                    string werte = "";
-                    // ExecuteReader needs the connection to be open already, whereas the adapter's
-                    // Fill opens and closes a connection itself.
-                    SqlDataReader dataReader = command.ExecuteReader();
-                    while (dataReader.Read())
-                    {
-                        werte = werte + dataReader["MANDANT_NR"].ToString() + ";";
-                    }
-                    // The reader is closed before the next list's command runs on the same
-                    // connection. By default only one open reader per connection is allowed.
-                    dataReader.Close();
-                    // Removes the trailing separator: rows 1001 and 1002 give "1001;1002". A list
-                    // with no company rows gets an empty string.
-                    werte = werte.TrimEnd(';');
-                    ausnahmeListe.Werte = werte;
-                    dataTransferOptions.Ausnahmelisten.Add(ausnahmeListe);
+        /// <summary>
+        /// Gruppiert die Mandantennummern nach der Ausnahmeliste, zu der sie gehören
+        /// </summary>
+        /// <param name="dataTableMandanten"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> GroupMandantenByAusnahmeliste(DataTable dataTableMandanten)
+        {
+            // Keys are compared as SQL Server compares them under a case-insensitive collation:
+            // case does not matter and trailing blanks are ignored.
+            Dictionary<string, List<string>> mandantenJeAusnahmeliste = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rowMandant in dataTableMandanten.Rows)
+            {
+                object ausnahmelisteGuid = rowMandant["AUSNAHMELISTE_GUID"];
+                // A NULL reference belongs to no list, as NULL never satisfies an equality test in SQL.
+                if (ausnahmelisteGuid is DBNull)
+                {
+                    continue;
                 }
+
+                string key = NormalizeAusnahmelisteGuid(ausnahmelisteGuid);
+                List<string> mandanten;
+                if (!mandantenJeAusnahmeliste.TryGetValue(key, out mandanten))
+                {
+                    mandanten = new List<string>();
+                    mandantenJeAusnahmeliste.Add(key, mandanten);
+                }
+                // The numbers keep the order in which the table was read.
+                mandanten.Add(rowMandant["MANDANT_NR"].ToString());
             }
+            return mandantenJeAusnahmeliste;
+        }
+
+        /// <summary>
+        /// Vergleichsschlüssel für SYSROWID bzw. AUSNAHMELISTE_GUID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeAusnahmelisteGuid(object value)
+        {
+            return value.ToString().TrimEnd(' ');
         }
     }
 }
